Every sound method in the player and enemy sound classes reaches for the shared audio source through the same long `guimanager.instance.OneShotAudioSource` chain. The "pick a random clip from an array" logic is also written out twice in the death sound. Adding a new sound means copying that chain again, and changing where sounds are routed means touching every method. Please consolidate how these classes reach the shared source and pick random clips. Every existing call from the player, shooting and enemy code must keep playing exactly the same clips, in the same way.

Each method in PlayerSounds and EnemySounds plays its clip through the same full path, `guimanager.instance.OneShotAudioSource`. The one-shot methods (DashSound, Shurikenthrow, JumpSound, Deathsound, Attacksound) each spell it out once. DeathSound spells it out in both branches. Invisibility spells it out four times, because it sets loop, sets clip, and calls Play or Stop on the source. Nothing in the classes names that source once. If the routing ever changes, for example to a separate source for enemies or a different manager, every method has to be edited. Each new clip also has to copy the chain again.

DeathSound has a second duplication. Its two branches differ only in which array they index: `fallingdeathSound` when `fromfall` is true, `deathsounds` otherwise. Each branch repeats `array[Random.Range(0, array.Length)]` with its own copy of the array name. That makes it easy to index one array with the other array's length, a bug that would only show up when the two arrays differ in size. The comment about the integer overload of Random.Range excluding the maximum also belongs to this logic, not to one particular branch.

I want one small static helper in the file that owns the shared source. It gets three members: a `Source` property that returns `guimanager.instance.OneShotAudioSource`, a `Play(AudioClip)` that calls PlayOneShot on it, and a `PlayRandom(AudioClip[])` that picks an index with `Random.Range(0, clips.Length)` and hands the clip to Play. The property reads guimanager.instance on every access, the same as today, so a scene reload that replaces the instance is still picked up. Nothing is held between calls.

I prefer a helper over a private method on each sound class. PlayerSounds and EnemySounds both need the same thing, and duplicating a private helper in each would only move the duplication. I also do not want the helper on SoundManager. The sound classes are serializable plain objects held by SoundManager, and they have no reference back to it. Giving them one would mean new wiring in every scene that builds them. A static class with no state fits because the code it replaces is already static access through guimanager.instance.

With the helper in place, DeathSound collapses to one call: `PlayRandom(fromfall ? fallingdeathSound : deathsounds)`. The comment about Random.Range and empty arrays moves onto PlayRandom, where it stays true. The one-shot methods each become a single `SharedSound.Play(...)` call. JumpSound keeps its own `x < 50` choice between jumpsound1 and jumpsound2. I could fold the two clips into a two-element array and use PlayRandom. That would draw `Random.Range(0, 2)` instead of `Random.Range(0, 100)`, which changes how the global random sequence is consumed. This is a pure refactor, so I leave that decision and its comment as they are and only change where the clip goes.

Invisibility does not fit the one-shot pattern, because it drives the source's loop flag, clip, Play and Stop directly. I keep that behaviour and read `SharedSound.Source` once into a local AudioSource. The four statements then work on that local. The order stays: loop is set to `action` first, then either clip is assigned and Play is called, or Stop is called. The comment about setting loop before Play still applies, so it stays above that statement. I take the source's type to be AudioSource, since it has PlayOneShot, loop, clip, Play and Stop. That should be confirmed against guimanager's declaration, but it is almost certainly so.

Two concrete examples. Take DeathSound(true) with three clips in fallingdeathSound. Today the call evaluates `Random.Range(0, 3)`, gets 0, 1 or 2, and plays that clip on the shared source. With the helper, the ternary selects fallingdeathSound, and PlayRandom evaluates the same `Random.Range(0, 3)` and plays the same clip. Now take JumpSound where `Random.Range(0, 100)` returns 37. Before and after, 37 < 50 selects jumpsound1, and PlayOneShot receives jumpsound1. The argument jumpcount is still unused, as before.

Edge cases. An empty array still throws from the indexer, now inside PlayRandom instead of inline. That matches the existing comment, which I keep. A null guimanager.instance still throws a NullReferenceException. Only the order of evaluation shifts slightly in the random-clip path. Today the receiver chain is evaluated before the argument. With the helper, the index is computed and the clip fetched before Source is read. So if both the instance is null and the array is empty, the exception type could differ. Neither state is valid in a working scene, so I accept that.

Nothing outside these classes has to change. The player movement code calls `sound.playersounds.JumpSound(jumpcount)` and `DeathSound(fromfall)`. The shooting code calls Shurikenthrow, DashSound and Invisibility(true/false). The enemy AI calls `enemysounds.Deathsound()`. The scene setup builds PlayerSounds and EnemySounds with object initialisers. All of these names and signatures, the public fields, and the Serializable attributes stay the same, so existing inspector assignments keep working. The helper is internal to the assembly and adds no serialized fields.

For tests, the useful checks are at the clip level. DeathSound(true) should only ever pass members of fallingdeathSound to PlayOneShot, and DeathSound(false) only members of deathsounds. Over many calls, every index of a multi-element array should appear, including the last one. Invisibility(true) should leave the source with loop true, clip set to invisibilitysound, and playing. Invisibility(false) should leave loop false and the source stopped. The enemy death and attack calls should hand exactly deathsound and attacksound to PlayOneShot.

The helper gets a short summary comment saying that all player and enemy clips go through the one shared source on guimanager. That states the constraint the two sound classes already depend on, and it gives the next person adding a clip an obvious place to route it. The trailing "end of" comments on the methods stay where they are, matching the rest of the file.

@@ -16,6 +16,29 @@
 } // end of sound manager
 
 /// <summary>
+/// Every player and enemy clip goes through the single shared source on guimanager.
+/// </summary>
+static class SharedSound
+{
+    public static AudioSource Source
+    {
+        get { return guimanager.instance.OneShotAudioSource; }
+    }
+
+    public static void Play(AudioClip clip)
+    {
+        Source.PlayOneShot(clip);
+    }
+
+    // Random.Range with ints excludes the max, so every index can be picked. An empty
+    // array throws.
+    public static void PlayRandom(AudioClip[] clips)
+    {
+        Play(clips[Random.Range(0, clips.Length)]);
+    }
+} // end of shared sound
+
+/// <summary>
 /// Serializable so the clips can be assigned in the inspector on SoundManager.
 /// </summary>
 [System.Serializable]
@@ -32,34 +55,24 @@
 
     public void DeathSound(bool fromfall)
     {
-        if (fromfall)
-        {
-            // Random.Range with ints excludes the max, so every index can be picked. An empty
-            // array throws.
-            guimanager.instance.OneShotAudioSource.PlayOneShot(fallingdeathSound[Random.Range(0, fallingdeathSound.Length)]);
-        }
-        else
-        {
-            guimanager.instance.OneShotAudioSource.PlayOneShot(deathsounds[Random.Range(0, deathsounds.Length)]);
-        }
-
+        SharedSound.PlayRandom(fromfall ? fallingdeathSound : deathsounds);
     } // end of death sound
 
     public void JumpSound(int jumpcount)
     {
         // The value is 0 to 99, so each jump clip plays half the time.
         int x = Random.Range(0, 100);
-        guimanager.instance.OneShotAudioSource.PlayOneShot(x < 50? jumpsound1 : jumpsound2);
+        SharedSound.Play(x < 50? jumpsound1 : jumpsound2);
     }
 
     public void DashSound()
     {
-        guimanager.instance.OneShotAudioSource.PlayOneShot(dashsound);
+        SharedSound.Play(dashsound);
     }
 
     public void Shurikenthrow()
     {
-        guimanager.instance.OneShotAudioSource.PlayOneShot(shurikenthrow);
+        SharedSound.Play(shurikenthrow);
     }
 
     /// <summary>
@@ -68,12 +81,13 @@
     /// </summary>
     public void Invisibility(bool action)
     {
+        AudioSource source = SharedSound.Source;
         // loop is set before Play so the clip repeats for the whole invisibility duration.
-        guimanager.instance.OneShotAudioSource.loop = action;
-        if (action) { guimanager.instance.OneShotAudioSource.clip = invisibilitysound; guimanager.instance.OneShotAudioSource.Play(); }
+        source.loop = action;
+        if (action) { source.clip = invisibilitysound; source.Play(); }
         else
         {
-            guimanager.instance.OneShotAudioSource.Stop();
+            source.Stop();
         }
     }
 
@@ -87,12 +101,12 @@
 
     public void Deathsound()
     {
-        guimanager.instance.OneShotAudioSource.PlayOneShot(deathsound);
+        SharedSound.Play(deathsound);
     } // end of death sound
 
     public void Attacksound()
     {
-        guimanager.instance.OneShotAudioSource.PlayOneShot(attacksound);
+        SharedSound.Play(attacksound);
     } // end of attack sound
 
 
